The trace dump of a dataset always writes every row of every table. When someone wants to see what is waiting to be saved, the few added, modified or deleted rows are buried among all the unchanged ones. It should be possible to ask for a dump limited to rows in chosen states, at dataset level and for a single table. Tables without matching rows should still be listed. A limited dataset dump should state which row states it covers, so nobody takes it for a complete one. Existing calls must keep producing exactly the output they produce today.

Down to the row loop, the dump is a chain of three static methods. `DumpDataSet` writes a heading and hands the dataset to `PrintDataSetDetails`, which writes the table count and calls `PrintTableDetails` for each table. That method loops over `table.Rows` and calls `PrintRowDetails` for every row it meets. There is no condition anywhere in that loop and no parameter that could carry one, so the only dump available is a full one.

That is awkward for the most likely use of such a helper, which is looking at a dataset before its changes are saved. A table may hold hundreds of rows loaded from the database and two that somebody touched. The two are in the output, but they have to be searched for, and the trace grows with the size of the data rather than with the size of the change.

The framework already has the vocabulary for this. `DataRowState` is a flags enumeration, so one argument can say "added or modified or deleted" without an array or a new type. `row.RowState` gives exactly one of those flags for a given row, and a bitwise and against the requested set decides whether the row is wanted. I pass that argument down the whole chain, because the decision has to be taken in the row loop while the caller normally starts at the top.

An obvious alternative is to have callers run `ds.GetChanges()` and dump the result. That copies data only to print it, returns null when nothing has changed, and the null would then fail on `ds.Tables`. It also gives no guarantee that the copy holds only changed rows, since unchanged parent rows can be brought along to satisfy relations. A boolean such as "changes only" would be simpler still, but it could not express "deleted rows only", which is just as natural a question.

The existing signatures stay, and each becomes a one-line call to the wider overload with every state included. I prefer that to an optional parameter because it keeps the present methods intact for anything compiled against them and fits the file, which uses explicit overloads. The full set is needed in three wrappers and in one comparison, so it becomes a private constant, `AllRowStates`, instead of being spelled out each time. The record code that calls `GetStringValue`, `GetIntValue` and `GetBoolValue` is not affected, as none of those methods takes part in the dump.

Take a table with three rows, one `Unchanged`, one `Modified` and one `Added`. Today `DumpDataSet(ds)` reaches `PrintRowDetails` three times, and it still does afterwards, because each state has a bit in `AllRowStates`. With `DataRowState.Added | DataRowState.Modified` the requested value is 4 | 16, that is 20. The unchanged row has the value 2, and 2 & 20 is 0, so it is passed over; the other two give 16 and 4 and are printed.

A limited dump that looks like a full one would be a trap for whoever reads the trace later. `PrintDataSetDetails` therefore writes "Row states shown: " followed by the states, right after the table count. For the example above the enumeration formats itself as "Added, Modified". The line appears only when the requested set differs from `AllRowStates`, so the ordinary dump does not gain a line. I keep it at dataset level, since code that calls `PrintTableDetails` directly for one table has chosen the states itself right there.

The filter sits around the row call only, not around the table call. A table in which nothing matches is still listed, with no rows under it. That is useful information in itself: it says the table was looked at and had nothing in those states, whereas a missing table would leave the reader wondering. It also keeps the table count at the top in agreement with the tables that follow.

Some values deserve a thought. `Detached` is part of the full set for completeness, although rows found through `table.Rows` belong to the table and should not be in that state. Asking for the four remaining states therefore prints every row and also the extra line, which is harmless and true. A value of zero matches nothing and lists only the tables; I see no reason to reject it. The new line sits inside the existing `#if TRACE` section, so builds without tracing are treated as before.

A test would attach a listener that collects text and build a table with one row in each of the unchanged, added, modified and deleted states. It should pin down that the one-argument call prints all four rows and no "Row states shown: " line, that asking for `DataRowState.Deleted` prints the deleted row alone, and that a combined request prints the union. A second table with only unchanged rows should still be listed when changes alone are requested.

@@ -6,6 +6,13 @@
 {
 	internal class DataHelper
 	{
+		/// <summary>
+		/// Every state a row can be in; used when a dump is not limited to certain rows.
+		/// </summary>
+		private const DataRowState AllRowStates =
+			DataRowState.Detached | DataRowState.Unchanged | DataRowState.Added |
+			DataRowState.Deleted | DataRowState.Modified;
+
 		public DataHelper()
 		{
 		}
@@ -155,11 +162,21 @@
 		/// <param name="ds"></param>
 		public static void DumpDataSet(DataSet ds)
 		{
+			DumpDataSet(ds, AllRowStates);
+		}
+
+		/// <summary>
+		/// Dump the rows of the dataset that are in one of the given states to the Trace
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="states">Row states to include. Several states can be combined.</param>
+		public static void DumpDataSet(DataSet ds, DataRowState states)
+		{
 #if TRACE
 			Trace.Write("Content of dataset ");
 			Trace.WriteLine(ds);	
 #endif
-			PrintDataSetDetails(ds);
+			PrintDataSetDetails(ds, states);
 		}
 
 		/// <summary>
@@ -168,15 +185,31 @@
 		/// <param name="ds"></param>
 		public static void PrintDataSetDetails(DataSet ds)
 		{
+			PrintDataSetDetails(ds, AllRowStates);
+		}
+
+		/// <summary>
+		/// Prints information about a dataset, limited to rows in one of the given states.
+		/// Tables without such rows are still listed.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="states">Row states to include. Several states can be combined.</param>
+		public static void PrintDataSetDetails(DataSet ds, DataRowState states)
+		{
 #if TRACE
 			Trace.Write("Total Number of tables: ");
 			Trace.WriteLine(ds.Tables.Count);
+			if(AllRowStates != states)
+			{
+				Trace.Write("Row states shown: ");
+				Trace.WriteLine(states);
+			}
 			Trace.WriteLine("Tables Summary:");
 			Trace.Indent();
 #endif
 			foreach (DataTable table in ds.Tables)
 			{
-				PrintTableDetails(table);
+				PrintTableDetails(table, states);
 			}
 
 #if TRACE
@@ -189,6 +222,16 @@
 		/// </summary>
 		/// <param name="table"></param>
 		public static void PrintTableDetails(DataTable table)
+		{
+			PrintTableDetails(table, AllRowStates);
+		}
+
+		/// <summary>
+		/// Prints information about the columns of a dataset table and its rows in one of the given states
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="states">Row states to include. Several states can be combined.</param>
+		public static void PrintTableDetails(DataTable table, DataRowState states)
 		{
 #if TRACE	
 			Trace.Write("Table Name: ");
@@ -212,7 +255,10 @@
 #endif
 			foreach(DataRow row in table.Rows)
 			{
-				PrintRowDetails(row);
+				if(0 != (row.RowState & states))
+				{
+					PrintRowDetails(row);
+				}
 			}
 
 #if TRACE
